When the metadata publication queue is full, the periodic expiry sweep is turned away just like an ordinary message batch. Its results and the cleanup callback are lost until a later tick, exactly when the publisher is already behind. A sweep should still get through when message batches have filled the queue, without letting those batches, CSTA or agent-feed, use any more room than today. Sweeps that are still lost should be reported under their own `cleanup` source, with the reason `cleanup_publication_overload`, and no longer be counted as CSTA drops, so operators can tell the two apart.

The publication queue has one size, `_publicationCapacity`, which is the configured subscription capacity with a floor of four. The bounded channel is created with that same number, and `QueuePublicationLocked` compares `_queuedPublications` with a limit derived from it. Agent-feed batches get a lower limit, which leaves a quarter of the capacity, and at least one slot, free. Everything else, cleanup publications included, shares the full limit, so CSTA messages alone can fill the queue.

That is the weakness. The comment above the limit says the quarter is kept free for CSTA and cleanup batches, but nothing keeps CSTA from taking it all. When the timer tick arrives at a full queue, `QueuePublicationLocked` returns false and the consumer only increments a counter. By then `SweepExpired` has already run, so whatever it returned is gone, and the processor probably does not produce the same expiries again. The cleanup callback that should follow the batch does not run for that tick either. A slow publisher is the very situation in which stale state piles up, so this is a bad moment to skip it.

The counter is misleading too. A rejected sweep increments `_droppedCstaPublications`, which is reported under the source `csta`. Someone reading that figure takes it for lost call updates and has no way to see that expiry work is what went missing. I want a separate counter and a separate source for it, using the same reporting helper, so the reason becomes `cleanup_publication_overload`. This moves some counts out of the `csta` figure, which is intended and which anyone charting that reason should know about.

For the queue itself I follow the idea already used for the agent feed: a reservation expressed as a limit. The channel gets one entry beyond `_publicationCapacity`, and only a publication with `Cleanup` set may use it. The alternative is to carve that slot out of the existing capacity, but then CSTA batches would be refused one entry earlier than now, which trades lost sweeps for lost calls. Another option is to remember a rejected sweep and run it later from the publisher, but that needs extra state to keep the callback behind the call updates queued before it. A real slot in the channel gives that order for free.

With a configured capacity of 20, suppose 20 CSTA batches are waiting when the timer fires. Under the present check, 20 >= 20 holds, the sweep is refused and one CSTA drop is counted. With the reserve, the cleanup limit is 21, so 20 >= 21 is false and the sweep is queued as the twenty-first entry. A CSTA batch arriving at 20 is still refused, and an agent-feed batch is still refused at 15. With a configured capacity of 2 the floor gives 4, the channel holds 5, and the agent-feed limit remains 3.

One slot is enough for its purpose but is not a guarantee. If the queue stays full until the next tick, the count is 21, 21 >= 21 holds, and that second sweep is dropped and counted under `cleanup`. I accept that: sweeps are periodic, and an unbounded allowance would defeat the bound. There is also a small side effect, because a waiting sweep still counts in `_queuedPublications`: after it takes the extra entry, two publications have to be dequeued before another CSTA batch fits, where one is enough when the sweep is refused.

The channel size and the limit have to move together. If only the limit grew, `TryWrite` would probably fail on the extra entry and the sweep would be lost anyway, so both use the same constant. The comment about the floor also needs adjusting, because the number it describes is now the room for message batches and no longer the whole channel.

A test should hold the publisher inside a call-data callback, fill the queue with CSTA batches, fire one cleanup tick and then release the callback, expecting the cleanup callback to run after all the queued calls. A second tick while the queue is still full should show up as one drop with the `cleanup` reason and leave the `csta` count untouched. It is also worth pinning that CSTA and agent-feed batches are refused at the same counts as before.

@@ -60,13 +60,22 @@
     /// only touched while holding _processingGate.
     /// </summary>
     private int _queuedPublications;
+    /// <summary>
+    /// Queue entries open to message batches; the channel holds CleanupPublicationReserve more.
+    /// </summary>
     private int _publicationCapacity;
+    /// <summary>
+    /// Extra channel entries that only cleanup publications may occupy, so a queue filled by
+    /// message batches still has room for an expiry sweep.
+    /// </summary>
+    private const int CleanupPublicationReserve = 1;
     /// <summary>
     /// Drop counters that consumers increment atomically and the publisher swaps back to zero after
     /// each publication, so drops surface only when a later publication is processed.
     /// </summary>
     private long _droppedAgentFeedPublications;
     private long _droppedCstaPublications;
+    private long _droppedCleanupPublications;
     private int _started;
     private int _disposed;
 
@@ -111,11 +120,12 @@
         if (Interlocked.Exchange(ref _started, 1) != 0) return;
 
         _cancellation = CancellationTokenSource.CreateLinkedTokenSource(connectorCancellation);
-        // Floors the publication queue at four entries; e.g. a configured capacity of 2 still
-        // yields 4, so the quarter reserved from agent-feed batches is at least one slot.
+        // Floors the room for message batches at four entries; e.g. a configured capacity of 2
+        // still yields 4, so the quarter reserved from agent-feed batches is at least one slot.
+        // The channel adds the cleanup reserve on top, so that example creates a channel of 5.
         _publicationCapacity = Math.Max(4, _options.SubscriptionCapacity);
         _publications = Channel.CreateBounded<Publication>(
-            new BoundedChannelOptions(_publicationCapacity)
+            new BoundedChannelOptions(_publicationCapacity + CleanupPublicationReserve)
             {
                 SingleReader = true,
                 SingleWriter = false,
@@ -316,7 +326,9 @@
                             new Publication(_processor.SweepExpired(), true),
                             isAgentFeed: false);
                     }
-                    if (!cleanupQueued) Interlocked.Increment(ref _droppedCstaPublications);
+                    // Only possible when the cleanup reserve is taken as well, typically by an
+                    // earlier sweep that the publisher has not reached yet.
+                    if (!cleanupQueued) Interlocked.Increment(ref _droppedCleanupPublications);
 
                     cleanupTask = cleanupTimer.WaitForNextTickAsync(cancellationToken).AsTask();
                 }
@@ -402,10 +414,15 @@
         // Agent-feed batches leave a quarter of the capacity, at least one slot, free for CSTA and
         // cleanup batches. For example, capacity 20 gives an agent-feed limit of 15 and capacity 4
         // gives 3.
-        var normalLimit = isAgentFeed
+        var messageLimit = isAgentFeed
             ? _publicationCapacity - Math.Max(1, _publicationCapacity / 4)
             : _publicationCapacity;
-        if (_queuedPublications >= normalLimit) return false;
+        // Cleanup batches may also use the reserve that message batches never reach. With capacity
+        // 20, a sweep is accepted behind 20 queued batches and refused only at 21.
+        var limit = publication.Cleanup
+            ? _publicationCapacity + CleanupPublicationReserve
+            : messageLimit;
+        if (_queuedPublications >= limit) return false;
 
         // The count is raised before writing and rolled back if TryWrite fails, so it never falls
         // below the number of items in the channel.
@@ -443,6 +460,7 @@
     {
         ReportPublicationDrops(ref _droppedAgentFeedPublications, "agent_feed");
         ReportPublicationDrops(ref _droppedCstaPublications, "csta");
+        ReportPublicationDrops(ref _droppedCleanupPublications, "cleanup");
     }
 
     /// <summary>
